The FTP user name, password and encoding name that come from the native DataConfig library are returned with whatever whitespace the library leaves around them, although the server address of the same settings is trimmed. A padded user name or password is sent to the FTP server as it stands, and a padded encoding name makes the encoding getter throw. For the Default, Web and Inside FTP groups, all three values should come back free of surrounding whitespace, under one rule instead of nine separate copies. Padding-free values and the exception for an empty or unknown encoding must stay as they are.

The nine getters concerned all have the same body. Each creates four StringBuilder buffers of capacity 100, declares a port and a passive flag, calls one of JYZXBeiAn_FTPInfo, GetJYZXWeb_FTPInfo or SCKBeiAn_FTPInfo, and then returns one piece of what the library wrote. Three of them return user.ToString(), three return password.ToString(), and three turn the encoding buffer into an Encoding. None of the nine trims anything.

The code already knows this is uneven. One comment says that the user name, unlike the server address, is returned without Trim and keeps any whitespace the native side writes. Another says "Returned untrimmed, like DefaultFtpUserID". That records the gap without giving a reason for it, and I see none: if padding around the server address is worth removing, padding from the same call around the login is worth removing too.

Take a user buffer holding "uploader" followed by two spaces. Under the present lines user.ToString() gives all ten characters, and an FTP server that compares names exactly probably refuses the login. Under the new lines the same buffer gives the eight characters "uploader". The password follows the same path: "p1 " comes back as three characters today and as "p1" afterwards.

The encoding name fails more loudly. With "UTF-8 " in the buffer, the comparison with "UTF-8" is false because of the trailing space, so control reaches Encoding.GetEncoding with the padded text. That is not a known encoding name, so the getter throws ArgumentException. Once the name is trimmed first, the comparison succeeds and Encoding.UTF8 comes back. "gb2312 " likewise becomes a plain "gb2312" before the lookup.

The smallest answer is a Trim call in each of the nine places. I decide against it because nine copies of a rule are how the texts come to be treated differently from the server address in the first place. In the encoding getters the name is also read twice, once for the comparison and once more from the buffer for the lookup, so a Trim on only one of the two reads would be an easy slip. One place that reads the login texts and one place that resolves the encoding remove that risk.

The three native functions take the same arguments: server, user, password, then port and passive flag as out values, then the encoding name. A private delegate, FtpInfoReader, can describe that shape, and ReadFtpAccount can accept any of the three. Each getter then only names its source and the piece it wants. The marshaling attributes stay on the extern declarations, where they belong, since the delegate is only ever invoked from managed code and is never handed to the library.

ReadFtpAccount returns a small private class, FtpAccount, whose constructor trims the three texts. Trimming in the constructor means an untrimmed FtpAccount cannot exist, so no getter has to remember the rule. I leave the server, port and passive flag out of it, because the getters for those already return what they should and an unused member would only raise questions. ReadFtpAccount still supplies the buffers and variables for them, since the native signature demands them.

The encoding must not be resolved while the account is being read. Today a user name getter works even when the encoding buffer is empty or holds nonsense, because it never looks at that buffer's content. If the constructor called Encoding.GetEncoding, a bad encoding name would start breaking the user name and the password as well. So FtpAccount keeps only the name, and ResolveEncoding does the lookup when an encoding getter asks for it.

ResolveEncoding keeps the two steps in their present order: an exact, case-sensitive match on "UTF-8" gives Encoding.UTF8, and everything else goes to Encoding.GetEncoding. The null test in front of the comparison goes away, because the name comes from a StringBuilder's ToString followed by Trim and neither returns null. An empty buffer still ends in ArgumentException. A buffer of nothing but spaces throws today as an unknown name and throws afterwards as an empty one, with the same exception type, though the message text may differ.

The password deserves a second thought, since a space can be a legitimate character in one. Trim only touches the ends, so "a b" survives whole, but a password that truly begins or ends with a space would lose it. I accept that: the buffers give no way to tell such a space from padding, and this class already gives database passwords the same treatment when it builds connection strings. Whether any configured FTP password really ends in a space still has to be checked before this ships, and the comment on the class says plainly that all three texts are trimmed.

I do not keep an account between reads. Each getter still makes its own native call and picks one piece from it, so a setting changed on the native side is picked up at the next read exactly as now. Holding on to the values would be a different decision with its own staleness questions, and the padding problem does not need it. The return code of the native call also stays ignored, as it is in all nine bodies today.

For callers the surface does not move. The program creates this class with its parameterless constructor, and the getters keep their signatures and their NoInlining attribute. The delegate, the account class and the reading method are all private. The only difference anyone can notice is in values that carry whitespace at either end: shorter user names and passwords, and an Encoding where there used to be an exception.

The comments have to follow. The remark that the user name is returned without Trim disappears with the lines it describes, and the summary that says "Returned untrimmed" has to say the opposite. The notes on the case-sensitive match and on the exception for an empty or unknown name remain true, so they move along with the logic into ResolveEncoding, where they cover all three groups instead of one.

A test needs a stand-in for the DataConfig library that writes chosen texts into the buffers. For each of the three sources it should pin down that a padded user name and password come back bare, that inner spaces survive, and that an unpadded value is unchanged. For the encoding it should check that "UTF-8" and "UTF-8 " both give Encoding.UTF8, that "utf-8" still resolves through the lookup, and that an empty buffer still throws ArgumentException. One more case is worth having: with an unknown encoding name in the buffer, the user name and password must still be readable, which guards the decision to resolve the encoding late.

@@ -65,6 +65,70 @@
 
         
 		/// <summary>
+		/// The shape the three FTP entry points above share, so that a getter can name its source
+		/// and leave the buffers to ReadFtpAccount.
+		/// </summary>
+		private delegate int FtpInfoReader(StringBuilder AServer, StringBuilder AUser, StringBuilder APwd, out int APort, out bool usePassive, StringBuilder AEncoding);
+
+        
+		/// <summary>
+		/// The login texts of one FTP source. All three are trimmed on construction, the same
+		/// treatment the connection string getters give their values, so padding the native side
+		/// leaves around a field never reaches a caller.
+		/// </summary>
+		private sealed class FtpAccount
+		{
+			public string User { get; private set; }
+
+			public string Password { get; private set; }
+
+			public string EncodingName { get; private set; }
+
+			public FtpAccount(string user, string password, string encodingName)
+			{
+				User = user.Trim();
+				Password = password.Trim();
+				EncodingName = encodingName.Trim();
+			}
+
+			/// <summary>
+			/// Kept apart from the constructor so that a bad encoding name fails only the encoding
+			/// getters and leaves the user name and password readable.
+			/// </summary>
+			public Encoding ResolveEncoding()
+			{
+				// The match is exact and case-sensitive. Any other spelling, such as "utf-8",
+				// falls through to Encoding.GetEncoding, which looks names up without regard to
+				// case.
+				if (EncodingName == "UTF-8")
+				{
+					return Encoding.UTF8;
+				}
+				// Encoding.GetEncoding throws ArgumentException when the name is empty or is not a
+				// known encoding, so an empty or blank encoding buffer makes this method throw.
+				return Encoding.GetEncoding(EncodingName);
+			}
+		}
+
+        
+		/// <summary>
+		/// Calls the given entry point once and keeps its login texts. Nothing is stored between
+		/// calls, so every read sees the current native values.
+		/// </summary>
+		private static FtpAccount ReadFtpAccount(FtpInfoReader readInfo)
+		{
+			StringBuilder server = new StringBuilder(100);
+			StringBuilder user = new StringBuilder(100);
+			StringBuilder password = new StringBuilder(100);
+			StringBuilder encoding = new StringBuilder(100);
+			int port;
+			bool usePassive;
+			readInfo(server, user, password, out port, out usePassive, encoding);
+			return new FtpAccount(user.ToString(), password.ToString(), encoding.ToString());
+		}
+
+        
+		/// <summary>
 		/// Fixed at true in this configuration rather than read from any setting.
 		/// </summary>
 		public bool IsSign
@@ -1163,16 +1227,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				StringBuilder server = new StringBuilder(100);
-				StringBuilder user = new StringBuilder(100);
-				StringBuilder password = new StringBuilder(100);
-				StringBuilder encoding = new StringBuilder(100);
-				int port;
-				bool usePassive;
-				SettingClass_SZBA_QT.JYZXBeiAn_FTPInfo(server, user, password, out port, out usePassive, encoding);
-				// Unlike the server address, the user name is returned without Trim, so any
-				// whitespace the native side writes is kept.
-				return user.ToString();
+				return SettingClass_SZBA_QT.ReadFtpAccount(SettingClass_SZBA_QT.JYZXBeiAn_FTPInfo).User;
 			}
 		}
 
@@ -1182,14 +1237,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				StringBuilder server = new StringBuilder(100);
-				StringBuilder user = new StringBuilder(100);
-				StringBuilder password = new StringBuilder(100);
-				StringBuilder encoding = new StringBuilder(100);
-				int port;
-				bool usePassive;
-				SettingClass_SZBA_QT.JYZXBeiAn_FTPInfo(server, user, password, out port, out usePassive, encoding);
-				return password.ToString();
+				return SettingClass_SZBA_QT.ReadFtpAccount(SettingClass_SZBA_QT.JYZXBeiAn_FTPInfo).Password;
 			}
 		}
 
@@ -1199,24 +1247,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				StringBuilder server = new StringBuilder(100);
-				StringBuilder user = new StringBuilder(100);
-				StringBuilder password = new StringBuilder(100);
-				StringBuilder encoding = new StringBuilder(100);
-				int port;
-				bool usePassive;
-				SettingClass_SZBA_QT.JYZXBeiAn_FTPInfo(server, user, password, out port, out usePassive, encoding);
-				string encodingName = encoding.ToString();
-				// The match is exact and case-sensitive. Any other spelling, such as "utf-8",
-				// falls through to Encoding.GetEncoding, which looks names up without regard to
-				// case.
-				if (encodingName != null && encodingName == "UTF-8")
-				{
-					return Encoding.UTF8;
-				}
-				// Encoding.GetEncoding throws ArgumentException when the name is empty or is not a
-				// known encoding, so an empty encoding buffer makes this getter throw.
-				return Encoding.GetEncoding(encoding.ToString());
+				return SettingClass_SZBA_QT.ReadFtpAccount(SettingClass_SZBA_QT.JYZXBeiAn_FTPInfo).ResolveEncoding();
 			}
 		}
 
@@ -1262,21 +1293,14 @@
 
         
 		/// <summary>
-		/// Returned untrimmed, like DefaultFtpUserID.
+		/// Returned trimmed, like DefaultFtpUserID.
 		/// </summary>
 		public string WebFtpUserID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				StringBuilder server = new StringBuilder(100);
-				StringBuilder user = new StringBuilder(100);
-				StringBuilder password = new StringBuilder(100);
-				StringBuilder encoding = new StringBuilder(100);
-				int port;
-				bool usePassive;
-				SettingClass_SZBA_QT.GetJYZXWeb_FTPInfo(server, user, password, out port, out usePassive, encoding);
-				return user.ToString();
+				return SettingClass_SZBA_QT.ReadFtpAccount(SettingClass_SZBA_QT.GetJYZXWeb_FTPInfo).User;
 			}
 		}
 
@@ -1286,14 +1310,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				StringBuilder server = new StringBuilder(100);
-				StringBuilder user = new StringBuilder(100);
-				StringBuilder password = new StringBuilder(100);
-				StringBuilder encoding = new StringBuilder(100);
-				int port;
-				bool usePassive;
-				SettingClass_SZBA_QT.GetJYZXWeb_FTPInfo(server, user, password, out port, out usePassive, encoding);
-				return password.ToString();
+				return SettingClass_SZBA_QT.ReadFtpAccount(SettingClass_SZBA_QT.GetJYZXWeb_FTPInfo).Password;
 			}
 		}
 
@@ -1303,19 +1320,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				StringBuilder server = new StringBuilder(100);
-				StringBuilder user = new StringBuilder(100);
-				StringBuilder password = new StringBuilder(100);
-				StringBuilder encoding = new StringBuilder(100);
-				int port;
-				bool usePassive;
-				SettingClass_SZBA_QT.GetJYZXWeb_FTPInfo(server, user, password, out port, out usePassive, encoding);
-				string encodingName = encoding.ToString();
-				if (encodingName != null && encodingName == "UTF-8")
-				{
-					return Encoding.UTF8;
-				}
-				return Encoding.GetEncoding(encoding.ToString());
+				return SettingClass_SZBA_QT.ReadFtpAccount(SettingClass_SZBA_QT.GetJYZXWeb_FTPInfo).ResolveEncoding();
 			}
 		}
 
@@ -1421,14 +1426,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				StringBuilder server = new StringBuilder(100);
-				StringBuilder user = new StringBuilder(100);
-				StringBuilder password = new StringBuilder(100);
-				StringBuilder encoding = new StringBuilder(100);
-				int port;
-				bool usePassive;
-				SettingClass_SZBA_QT.SCKBeiAn_FTPInfo(server, user, password, out port, out usePassive, encoding);
-				return user.ToString();
+				return SettingClass_SZBA_QT.ReadFtpAccount(SettingClass_SZBA_QT.SCKBeiAn_FTPInfo).User;
 			}
 		}
 
@@ -1438,14 +1436,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				StringBuilder server = new StringBuilder(100);
-				StringBuilder user = new StringBuilder(100);
-				StringBuilder password = new StringBuilder(100);
-				StringBuilder encoding = new StringBuilder(100);
-				int port;
-				bool usePassive;
-				SettingClass_SZBA_QT.SCKBeiAn_FTPInfo(server, user, password, out port, out usePassive, encoding);
-				return password.ToString();
+				return SettingClass_SZBA_QT.ReadFtpAccount(SettingClass_SZBA_QT.SCKBeiAn_FTPInfo).Password;
 			}
 		}
 
@@ -1459,19 +1450,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				StringBuilder server = new StringBuilder(100);
-				StringBuilder user = new StringBuilder(100);
-				StringBuilder password = new StringBuilder(100);
-				StringBuilder encoding = new StringBuilder(100);
-				int port;
-				bool usePassive;
-				SettingClass_SZBA_QT.SCKBeiAn_FTPInfo(server, user, password, out port, out usePassive, encoding);
-				string encodingName = encoding.ToString();
-				if (encodingName != null && encodingName == "UTF-8")
-				{
-					return Encoding.UTF8;
-				}
-				return Encoding.GetEncoding(encoding.ToString());
+				return SettingClass_SZBA_QT.ReadFtpAccount(SettingClass_SZBA_QT.SCKBeiAn_FTPInfo).ResolveEncoding();
 			}
 		}
 
